Building a scene and driving it from the host gives no trace of what happened. When a trigger fires at the wrong moment, or the host waits on the wrong scene, nothing shows which scene was built, which objects were placed, which input was fed, or where the player will overlap the key card and the key holder. I want an opt-in trace of scene building and input that tells me these things. It must be off by default. When it is on, it must leave standard output exactly as the host prints it today, because the host's printed results have to stay comparable.

Today the scene list and the input helpers give no feedback. Register adds five name and builder pairs to SceneManager.buildList. The only hint of which index is which is in comments: index 0 is Loading, and index 2 is the level the host waits on. Press feeds one key for one frame. Hold sets an axis, runs the engine for a number of seconds, and then forces the axis to 0. The host sees none of this unless it prints something itself. A wrong expectation, such as a hold that is one frame short of reaching a trigger, shows up only as a wrong end result with no explanation.

The host prints its findings, for example the holder's colour. Any diagnostics I add must not mix into that output, because a run is judged by what it prints. I will therefore send the trace to standard error, and only when a public static Trace flag is set. With the flag at its default of false, no code path writes anything new. With it set, standard output still gets only what the host writes. Under the present lines, output is unchanged in both cases, and the new lines keep it that way.

The flag has to be public and mutable so the host can switch it on before or after calling Register. A static field is the simplest way, and it suits a class that is already entirely static. An environment variable or a command-line switch would push policy into this file that belongs to the host. The host already calls Scenes.Register directly, so setting Scenes.Trace next to that call is the natural place.

All output goes through one small Log helper. It prefixes each line with "[Scenes]" and the name of the scene whose builder ran last, or "-" before any scene has been built. I considered tagging each message by hand. A single prefix keeps the messages short, and it makes the input lines show which scene they were fed to. That matters because a Hold in the level can run into EndGame or PlayerDead partway through, and the lines after that change their prefix.

Wrapping the builders is the core of the change. I keep the five registrations and their order exactly as they are, but route each through a helper that takes the index, the name and the original builder. The helper adds the same name to buildList and pairs it with a wrapping lambda. That lambda records the scene name, resets a count of placed objects, logs that the build starts, calls the original builder, and logs that it finished along with the count. The tuple is still built as a name and a lambda, as four of the five present calls build it, so whatever delegate type buildList holds still accepts it. Level is still passed as a method group, and the four expression-bodied lambdas stay expression-bodied.

I pass the index explicitly. The comments already tie index 0 to Loading and index 2 to the level, and the host waits on index 2. Stating the index where each scene is registered keeps it next to those comments. I could have read the list's count, but that means calling something on buildList that the file does not call today.

If a builder throws, the done line is simply not written. The start line without a matching done line is itself a useful sign of the failure, so I add no try or finally. The scene name stays set after the build, and that is intended: later input lines are attributed to the scene the player is in.

The count covers only objects that go through Place, which means Add, Prefab and the DrinkPosition marker. Objects made with new GameObject directly are not counted, such as LevelLoader, Player, KeyHud, PausePanel and PlacedKey. I label the number "placed" so it is not read as a total. Loading is an example. Today its builder leaves no trace. With tracing on, it logs "building scene 0", then "place Slider at x 0, z 0", then "scene 0 built, placed: 1", because LevelLoader is created directly and only Slider goes through Add and so through Place.

Place logs the name and the x and z it was given. Prefab objects get an " as prefab" suffix. Prefab objects are never in the engine's list, so this suffix tells them apart from live ones in the trace. Prefab then logs the tag and the collider radius once the radius is set. Clones copy that radius, so a bullet, fireball or drink overlapping too early or too late can be traced back to the 0.1 or 0.2 it was built with.

Press logs the key before Input.Press, and since Press runs exactly one frame, that single line stands for the whole frame. Hold logs the axis, the value, the seconds, and an estimate of the frame count, Math.Round(seconds / 0.02). This is the Round formula stated in the comment above Hold. After the run it logs that the axis went back to 0. That release line makes visible a behaviour the comment warns about: the earlier value is not restored. For example, Hold on an axis named Vertical with value 1 for 1 second traces "hold Vertical = 1 for 1 s, about 50 frames" and then "release Vertical to 0". I call the frame count "about" because the engine does its own rounding and I only restate the documented formula. Float formatting follows the current culture, which is acceptable for a diagnostic.

In Level, the most fragile facts are the trigger distances. The comment above the card spells them out: the player, on the z axis with radius 0.5, overlaps the card once its z passes 21 and the holder once its z passes 25. Those numbers are derived by hand and could drift if a position or radius changes. So I read the player's radius from the CharacterController after adding it. I keep the Collider returned by AddComponent for the holder and for the card instead of discarding it. Once the card is wired, I log for each one its z, its radius, and the threshold position.z − radius − playerRadius. With the values in place this gives 22 − 0.5 − 0.5 = 21 for KeyCard and 26 − 0.5 − 0.5 = 25 for KeyHolder, which agrees with the comment. If someone moves the card, the trace shows the new threshold. I also log the player radius on its own, because it enters every overlap test against the player. The formula is only right for triggers on the x = 0 path, and both of these sit at x = 0.

Holding the collider in a local changes nothing for the engine. AddComponent is called in the same order on the same objects, so component order is unchanged. In particular the holder's Renderer, which the host reads the colour from, and the AudioSources, which are looked up as the first one added, stay where they are. Object creation order in Level is also untouched, so Start and Update order stay as the opening comment describes. The new using System brings in only Console, Action and Math. The file does not name Object or Random, so UnityEngine names cause no ambiguity.

A test should pin down a few things. With Trace left false, running the whole flow prints the same standard output and writes nothing to standard error. With Trace true, building Loading writes the three lines described above. Building the level writes threshold lines with 21 for KeyCard and 25 for KeyHolder. A one-second Hold writes the hold and release lines with about 50 frames. The host's waiting on index 2 behaves as before, since the list keeps the same names in the same positions.

@@ -6,6 +6,7 @@
  * game's scripts to each other through public fields, and gives the player, the wasp, the key card
  * and the key holder, among others, sphere colliders whose overlaps become OnTriggerEnter calls.
  */
+using System;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Rendering.PostProcessing;
@@ -17,22 +18,53 @@
 // inspector's choices. The level lies along the z axis, ahead of the player.
 public static class Scenes
 {
+    // When set, scene building and the input given through Press and Hold are traced to standard
+    // error. It is off by default, and the trace never goes to standard output, so what the host
+    // prints stays the same either way.
+    public static bool Trace;
+
+    // The scene whose builder ran last, and how many objects its builder created through Place.
+    // Objects made with new GameObject directly are not counted.
+    static string scene;
+    static int placed;
+
+    static void Log(string message)
+    {
+        if (Trace)
+            Console.Error.WriteLine($"[Scenes] {scene ?? "-"}: {message}");
+    }
+
     public static void Register()
     {
         // This is index 0. The slider sits on its own object named Slider, which the host finds by
         // that name; the loader only holds a reference to it.
-        SceneManager.buildList.Add(("Loading", () => new GameObject("LevelLoader").AddComponent<LevelLoader>().slider = Add<Slider>("Slider")));
-        SceneManager.buildList.Add(("MainMenu", () => Add<MainMenu>("MainMenu")));
+        Scene(0, "Loading", () => new GameObject("LevelLoader").AddComponent<LevelLoader>().slider = Add<Slider>("Slider"));
+        Scene(1, "MainMenu", () => Add<MainMenu>("MainMenu"));
         // This is index 2, and the host waits on this index to detect the end of the level.
-        SceneManager.buildList.Add(("Level", Level));
-        SceneManager.buildList.Add(("EndGame", () => Add<EndGame>("EndGame")));
-        SceneManager.buildList.Add(("PlayerDead", () => Add<PlayerDead>("PlayerDead")));
+        Scene(2, "Level", Level);
+        Scene(3, "EndGame", () => Add<EndGame>("EndGame"));
+        Scene(4, "PlayerDead", () => Add<PlayerDead>("PlayerDead"));
+    }
+
+    // Adds the scene at the given index of the build list. Its builder reports when it starts and,
+    // once it returns, how many objects it placed.
+    static void Scene(int index, string name, Action build)
+    {
+        SceneManager.buildList.Add((name, () =>
+        {
+            scene = name;
+            placed = 0;
+            Log($"building scene {index}");
+            build();
+            Log($"scene {index} built, placed: {placed}");
+        }));
     }
 
     // The player presses a key for one frame, or holds an axis for a while.
     public static void Press(KeyCode key)
     {
         // Keys are cleared at the end of each frame, so exactly this one frame sees the press.
+        Log($"press {key}");
         Input.Press(key);
         Engine.Frame();
     }
@@ -41,9 +73,11 @@
     {
         // The axis keeps this value for Round(seconds / 0.02) frames, for example 50 frames for 1
         // s. It is then set to 0, not back to any earlier value.
+        Log($"hold {axis} = {value} for {seconds} s, about {Math.Round(seconds / 0.02)} frames");
         Input.axes[axis] = value;
         Engine.Run(seconds);
         Input.axes[axis] = 0;
+        Log($"release {axis} to 0");
     }
 
     static GameObject Place(string name, float x = 0, float z = 0, bool prefab = false)
@@ -52,6 +86,8 @@
         // found, only cloned.
         var go = new GameObject(name, prefab);
         go.transform.position = new Vector3(x, 0, z);
+        placed++;
+        Log($"place {name} at x {x}, z {z}" + (prefab ? " as prefab" : ""));
         return go;
     }
 
@@ -67,6 +103,7 @@
         prefab.AddComponent<Rigidbody>();
         // Clones keep this radius, because Instantiate copies the component's fields.
         prefab.AddComponent<Collider>().radius = radius;
+        Log($"prefab {name} tagged {tag}, radius {radius}");
         return prefab;
     }
 
@@ -89,6 +126,8 @@
         var player = new GameObject("Player") { tag = "Player" };
         var controller = player.AddComponent<PlayerController>();
         controller.controller = player.AddComponent<CharacterController>();
+        var playerRadius = controller.controller.radius;
+        Log($"player radius {playerRadius}");
         controller.MouseSenObject = options.gameObject;
         controller.PauseMenuObject = pause.gameObject;
 
@@ -147,7 +186,7 @@
 
         var hud = new GameObject("KeyHud");
         var holder = Add<KeyHolder>("KeyHolder", 0, 26);
-        holder.gameObject.AddComponent<Collider>();
+        var holderCollider = holder.gameObject.AddComponent<Collider>();
         holder.FirstColor = Color.yellow;
         holder.SecondColor = Color.red;
         holder.PlacedKeyColor = new Color(0, 1, 0);
@@ -163,10 +202,14 @@
         // All these radii are 0.5, so a player on the z axis first overlaps the card once its z
         // passes 21, and the holder at z = 26 once its z passes 25.
         var card = Add<KeyCard>("KeyCard", 0, 22);
-        card.gameObject.AddComponent<Collider>();
+        var cardCollider = card.gameObject.AddComponent<Collider>();
         card.KeyAudio = card.gameObject.AddComponent<AudioSource>();
         card.KeyHolder = holder.gameObject;
         card.KeyHud = hud;
+        // Both triggers sit on the path at x = 0, so the player overlaps each once its z passes the
+        // trigger's z minus both radii.
+        Log($"KeyCard at z {card.transform.position.z}, radius {cardCollider.radius}: the player overlaps it once its z passes {card.transform.position.z - cardCollider.radius - playerRadius}");
+        Log($"KeyHolder at z {holder.transform.position.z}, radius {holderCollider.radius}: the player overlaps it once its z passes {holder.transform.position.z - holderCollider.radius - playerRadius}");
 
         var dialog = Add<Dialog>("Dialog");
         dialog.textDisplay = dialog.gameObject.AddComponent<Text>();
